Frame logging describes itself as reporting how long various code sections take to run, but the report holds only whole-frame lengths. When a session shows a spike, nothing says which code caused it, or whether our own logging did.

Let game code mark named sections while a session runs, and have the report list each one's calls, average cost, worst cost and share of the slowest frame, ahead of the raw frame list. Cover the logging work itself too. The existing figures keep their text and order. The mailed report must arrive with names and line breaks intact, and marked code must cost next to nothing outside a session.

The summary on StartFrameLogging promises a frame-by-frame account of how long various code sections take. What the session actually holds is a list of frame lengths, a time to live and the histogram buckets. None of these carries a name, so the promise is only half kept: the report says that a frame was long and never why.

The need is sharpest for the logging code itself. Log can clean a stack trace, write a line to disk, call Crashlytics twice and build a Loggly form for a single message, all on the main thread. The heartbeat also replays a whole queue of off-thread messages in one Update, directly before it ticks the frame logging. Any of these can lengthen a frame, and today they all disappear into the same number.

I want a marker that callers wrap around code, and the file already leans on using blocks, so a disposable value fits. The alternative is a pair of begin and end calls with a stack of open names. That goes wrong as soon as marked code throws between the two, and Log runs inside a try whose catch carries on. With using, the end always runs. I make the marker a struct, so the marker allocates nothing by itself.

MeasureFrameSection hands back an empty marker when no session is running, and disposing an empty marker only tests a field for null. The same happens off the main thread. That check matters because PrintToFile is also called from Log's catch, which can run on a worker thread if queueing a message fails there. The section table has no lock, and I would sooner ignore such a call than add one to every write.

A live marker holds a reference to its section's totals and does not look the name up again on the way out. This settles the awkward case of a marker that is still open when a session finishes and another starts. The new session gets a new table, so the old marker adds its time to an object no longer in use, and the new figures stay clean.

Re-entry needs a rule as well. If a section opens again under the same name while already open, adding both spans would count the inner time twice. I keep a depth per section and time only the outermost entry. Sections with different names may nest, and then both count the shared time. Log.Deferred therefore includes the Log.File time spent during the replay, so the rows do not add up to the frame. The heading in the report says so.

Section time has to follow the same frame boundaries as the histogram. Each measured tick adds a frame to a bucket, and right after that I close the sections for the same frame. The first tick only records a starting time and returns, so whatever was marked between the start of the session and that tick belongs to no measured frame. I empty the table there. Otherwise the averages would include work from a frame that is never counted.

Averages and maxima alone still leave the main question open, because a section may have its worst moment in an otherwise short frame. So I also remember the longest frame so far and, whenever a new one appears, store what each section cost in it. A section that first shows up later keeps zero in that column, which is right, since it did not run in that frame.

Take a session that measures three frames of 16, 16 and 52 ms. Log.File runs once for 3 ms in the first frame and twice for 30 ms altogether in the third. Today the report gives bucket counts and fractions, and the frame list can show 16 and 16 at most, since the tick that ends the session is not added to it. With sections it also has a heading giving the slowest frame as 52.00 and a row reading "Log.File, 3, 11.00, 30.00, 30.00": three calls, 33 ms spread over three frames, 30 ms at worst, and 30 ms within the slowest frame. That points straight at the disk writes.

I put the table after the optional prefix and before the raw frame list. The list can run to thousands of lines, and a summary underneath it would be easy to miss. The blocks already there keep their text and their order relative to each other. Because the heartbeat marks its replay on every Update, a normal session will always contain the table, in the editor string as well as in the mail. Anyone who reads that text by position has to allow for one more block. The numbers use the invariant culture, since a decimal comma would clash with the commas between columns.

The mail body needs attention at the same time. The subject is escaped but the body is joined to the mailto address as it stands. A section called "a & b" would end the body at the ampersand, because that character starts the next field. With escaping, that name followed by a line break becomes "a%20%26%20b%0D%0A" and stays one piece of text. The editor string remains unescaped, as it is meant to be read directly.

I escape line by line and do not pass the whole report to Uri.EscapeDataString. Older runtimes reject very long input there, and a long session can reach that length. An exception at that point would also come before the session state is cleared, so the next tick would most likely fail in the same way. The escaped address does get longer, and some mail programs probably cut very long bodies, which is one more reason to put the table ahead of the list.

The heartbeat already lives on a persistent object that the platform scene sets up, so its tick needs nothing new. The marker there wraps the lock as well as the replay, so time spent waiting for another thread to release the queue is included. With an empty queue the row shows about one call per frame and next to no time. I accept that, because it confirms that the replay is not the cause.

Tests should pin down the rules and not exact durations. A marker taken with no session running changes nothing. Work marked before the first tick is missing from the report. Two nested markers with the same name count as one call, and an exception inside a marked block still closes it. A marker that outlives its session leaves the next report untouched. The heading and rows appear between the prefix and the frame list, sorted by total time. For the mail text, a line containing spaces and an ampersand, followed by a line break, is enough to check the escaping.

@@ -3,8 +3,9 @@
  * in LogFilterCollection, which decides where each one goes: an appended text log file,
  * Crashlytics breadcrumbs or custom exceptions, and a throttled form post to Loggly. Messages
  * raised off the main thread are queued in deferredLogs and replayed later by
- * LogManagerHeartbeat.Update. Update also drives an optional frame-timing histogram, which is
- * mailed as a report or kept in a string in the editor. Init installs the hooks before the first
+ * LogManagerHeartbeat.Update. Update also drives an optional frame-timing histogram with a
+ * breakdown by named code section (see MeasureFrameSection), which is mailed as a report or kept
+ * in a string in the editor. Init installs the hooks before the first
  * scene loads, and the log file name is chosen lazily, once, from the numbered files already in
  * the log folder.
  */
@@ -271,7 +272,10 @@
                     // the file line, the Crashlytics exception and the Loggly post.
                     if (Info.callstackPrint)
                     {
-                        stackTrace = GetCleanStackTrace(stackTraceIn);
+                        using (MeasureFrameSection("Log.StackTrace"))
+                        {
+                            stackTrace = GetCleanStackTrace(stackTraceIn);
+                        }
                     }
 
                     if (Info.filePrint)
@@ -280,19 +284,28 @@
                     }
                     if (Info.crashlyticsPrint)
                     {
-                        Crashlytics.Log(message.ToString());
+                        using (MeasureFrameSection("Log.Crashlytics"))
+                        {
+                            Crashlytics.Log(message.ToString());
+                        }
                     }
                     if (Info.crashlyticsException)
                     {
-                        Crashlytics.RecordCustomException(ColorFilter.ToString(), message.ToString(), stackTrace);
-                        Crashlytics.Log(ColorFilter.ToString() + message + "\n" + (string.IsNullOrEmpty(stackTrace) ? string.Empty : stackTrace));
+                        using (MeasureFrameSection("Log.Crashlytics"))
+                        {
+                            Crashlytics.RecordCustomException(ColorFilter.ToString(), message.ToString(), stackTrace);
+                            Crashlytics.Log(ColorFilter.ToString() + message + "\n" + (string.IsNullOrEmpty(stackTrace) ? string.Empty : stackTrace));
+                        }
                     }
 
                     // Loggly posting needs both the filter's flag and the build-wide
                     // GeneratedBuildData.LogglyPrints switch.
                     if (Info.logglyPrint && GeneratedBuildData.LogglyPrints)
                     {
-                        LogglyLog(message.ToString(), stackTrace, Info);
+                        using (MeasureFrameSection("Log.Loggly"))
+                        {
+                            LogglyLog(message.ToString(), stackTrace, Info);
+                        }
                     }
                 }
             }
@@ -595,14 +608,17 @@
 
     private static void PrintToFile(string message)
     {
-        if (sw == null)
-        {
-            // Opened lazily in append mode. AutoFlush pushes every line to disk at once, so the
-            // file stays complete if the process dies.
-            sw = new StreamWriter(LogFilename, true);
-            sw.AutoFlush = true;
-        }
-        sw.WriteLine(message);
+        using (MeasureFrameSection("Log.File"))
+        {
+            if (sw == null)
+            {
+                // Opened lazily in append mode. AutoFlush pushes every line to disk at once, so the
+                // file stays complete if the process dies.
+                sw = new StreamWriter(LogFilename, true);
+                sw.AutoFlush = true;
+            }
+            sw.WriteLine(message);
+        }
     }
 
 #region FrameLogging instrumentation
@@ -629,9 +645,117 @@
     static List<uint> frameLog = null;
     static double frameLogTTL = -1;
     public static string frameLogString = null;
+
+    /// <summary>
+    /// Running totals for one named section, in Stopwatch ticks. A section entered again while it
+    /// is still open is timed once, from its outermost entry.
+    /// </summary>
+    internal class FrameSectionStats
+    {
+        public readonly string name;
+        public long totalCalls = 0;
+        public long totalTicks = 0;
+        public long maxFrameTicks = 0;
+        public long slowestFrameTicks = 0;
+
+        private long frameCalls = 0;
+        private long frameTicks = 0;
+        private long startTicks = 0;
+        private int depth = 0;
+
+        public FrameSectionStats(string name)
+        {
+            this.name = name;
+        }
+
+        public void Enter()
+        {
+            if (depth == 0)
+            {
+                startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            ++depth;
+        }
+
+        public void Leave()
+        {
+            --depth;
+            if (depth == 0)
+            {
+                frameTicks += System.Diagnostics.Stopwatch.GetTimestamp() - startTicks;
+                ++frameCalls;
+            }
+        }
+
+        /// <summary>
+        /// Moves the time gathered since the last tick into the totals. isSlowest is set when the
+        /// frame is the longest of the session so far.
+        /// </summary>
+        public void CloseFrame(bool isSlowest)
+        {
+            totalCalls += frameCalls;
+            totalTicks += frameTicks;
+            maxFrameTicks = Math.Max(maxFrameTicks, frameTicks);
+            if (isSlowest)
+            {
+                slowestFrameTicks = frameTicks;
+            }
+            frameCalls = 0;
+            frameTicks = 0;
+        }
+    }
+
+    /// <summary>
+    /// Marker returned by MeasureFrameSection. It keeps its own reference to the totals, so a
+    /// marker that outlives its session cannot add time to the next one.
+    /// </summary>
+    public struct FrameSection : IDisposable
+    {
+        private readonly FrameSectionStats stats;
+
+        internal FrameSection(FrameSectionStats stats)
+        {
+            this.stats = stats;
+            stats.Enter();
+        }
+
+        public void Dispose()
+        {
+            if (stats != null)
+            {
+                stats.Leave();
+            }
+        }
+    }
+
+    static Dictionary<string, FrameSectionStats> frameSections = new Dictionary<string, FrameSectionStats>();
+    static double slowestFrameDelta = -1;
+
+    /// <summary>
+    /// Times a block of code under a name for the frame logging report:
+    /// using (LogManager.MeasureFrameSection("Pathfinding")) { ... }
+    /// Does nothing when no session is running or when called off the main thread.
+    /// </summary>
+    public static FrameSection MeasureFrameSection(string name)
+    {
+        if (frameLog == null || !IsMainThread())
+        {
+            return default(FrameSection);
+        }
+
+        FrameSectionStats stats = null;
+        if (!frameSections.TryGetValue(name, out stats))
+        {
+            stats = new FrameSectionStats(name);
+            frameSections[name] = stats;
+        }
+        return new FrameSection(stats);
+    }
+
     /// <summary>
     /// Starts a frame-by-frame logging of how long various code sections
-    /// take to run.  Frame timing is aggregated per-frame and then
+    /// take to run.  Sections are marked with MeasureFrameSection.
+    /// Frame timing is aggregated per-frame and then
     /// reported at the end of a specified duration.
     /// </summary>
     public static void StartFrameLogging(double duration)
@@ -645,6 +769,8 @@
 
             // Reset tracking
             timeLast = -1;
+            slowestFrameDelta = -1;
+            frameSections = new Dictionary<string, FrameSectionStats>();
             for (int i = 0; i < frameBuckets.Length; ++i)
                 frameBuckets[i] = 0;
         }
@@ -663,6 +789,68 @@
     /// </summary>
     public static long[] frameBuckets = new long[10];
     public static double timeLast = -1.0;
+
+    static void CloseFrameSections(double timeDelta)
+    {
+        bool isSlowest = timeDelta > slowestFrameDelta;
+        if (isSlowest)
+        {
+            slowestFrameDelta = timeDelta;
+        }
+        foreach (var pair in frameSections)
+        {
+            pair.Value.CloseFrame(isSlowest);
+        }
+    }
+
+    static double TicksToMilliseconds(long ticks)
+    {
+        return ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Writes one row per section, most expensive first. Writes nothing when no section was marked.
+    /// </summary>
+    static void AppendFrameSections(StringBuilder logStr, long totalFrames)
+    {
+        if (frameSections.Count == 0)
+        {
+            return;
+        }
+
+        List<FrameSectionStats> sections = new List<FrameSectionStats>(frameSections.Values);
+        sections.Sort((a, b) => b.totalTicks.CompareTo(a.totalTicks));
+
+        // Columns are separated by commas, so the numbers must not use a decimal comma.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        logStr.Append(string.Format(culture, "Sections in ms (nested sections count in both), slowest frame {0:0.00}\n", slowestFrameDelta * 1000.0));
+        logStr.Append("name, calls, average per frame, longest in one frame, in slowest frame\n");
+        for (int i = 0; i < sections.Count; ++i)
+        {
+            FrameSectionStats stats = sections[i];
+            logStr.Append(string.Format(culture, "{0}, {1}, {2:0.00}, {3:0.00}, {4:0.00}\n",
+                stats.name,
+                stats.totalCalls,
+                TicksToMilliseconds(stats.totalTicks) / totalFrames,
+                TicksToMilliseconds(stats.maxFrameTicks),
+                TicksToMilliseconds(stats.slowestFrameTicks)));
+        }
+        logStr.Append("----------\n");
+    }
+
+    /// <summary>
+    /// Escapes line by line, because older runtimes reject very long input to EscapeDataString.
+    /// </summary>
+    static string EscapeMailBody(string body)
+    {
+        string[] lines = body.Split('\n');
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            lines[i] = Uri.EscapeDataString(lines[i]);
+        }
+        return string.Join("%0D%0A", lines);
+    }
+
     public static void TickFrameLogging()
     {
         if(frameLog != null)
@@ -672,6 +860,8 @@
             // delta against.
             if(timeLast <= 0)
             {
+                // Sections marked before this point belong to no measured frame.
+                frameSections.Clear();
                 timeLast = timeCurr;
                 return;
             }
@@ -688,6 +878,8 @@
 
             frameBuckets[iBucket]++;
 
+            CloseFrameSections(timeDelta);
+
             frameLogTTL -= timeDelta;
 
             // Per-frame milliseconds are recorded only while time remains. The tick that uses up
@@ -726,6 +918,8 @@
                     logStr.Append("----------\n");
                 }
 
+                AppendFrameSections(logStr, totalFrames);
+
                 for(int i = 0; i < frameLog.Count; ++i)
                 {
                     logStr.Append(frameLog[i].ToString());
@@ -739,7 +933,7 @@
                 }
                 else
                 {
-                    Application.OpenURL("mailto:" + To + "?subject=" + Subject + "&body=" + BodyStr);
+                    Application.OpenURL("mailto:" + To + "?subject=" + Subject + "&body=" + EscapeMailBody(BodyStr));
                 }
 
                 // Clear global state
@@ -761,6 +955,8 @@
 		// The lock keeps other threads from adding while the list is replayed and cleared. Replay
 		// runs on the main thread, so Log handles each entry directly instead of queueing it
 		// again.
+		// The section also covers any wait for the lock, and ends before the tick below.
+		using (LogManager.MeasureFrameSection("Log.Deferred"))
 		lock (LogManager.deferredLogs)
 		{
 			for (int i = 0; i < LogManager.deferredLogs.Count; ++i)
